The crane job always alternates between inbound and outbound work: after an outbound task it looks for an inbound one first, otherwise for an outbound one first. Sites where one direction must drain first cannot express that. An example is an intake conveyor that backs up, or a shipping wave that has to leave first. Operators want to set, per crane job, whether the crane keeps alternating, always prefers inbound work, or always prefers outbound work. The setting goes in the job data map under the key "TaskKindPriority", with the values "Alternate", "InFirst" or "OutFirst". Jobs that do not set it must behave exactly as they do now.

Today `GetTask` decides the kind of work purely from `LastTaskType`. When it has no value, the general `QueryStackerCraneTask` is used. When the last task's group is `TaskTypeGroup.Out`, inbound is queried first with outbound as the fallback. After any other kind, outbound is queried first with inbound as the fallback. Nothing outside the crane's own history influences this order, so the alternation is fixed in code.

That is the gap. The job already takes its configuration from the job data map: the crane itself comes from `context.JobDetail.JobDataMap.Get("JobParams")`. The natural home for a per-job preference is therefore another entry in the same map. The preference needs no new service call, and it needs no field on the crane, which belongs to the communicator side and is probably shared with other jobs.

I will model the choice as a private nested enum with three members: `Alternate`, `InFirst` and `OutFirst`. A small static reader takes the `JobDataMap` and returns the value. It accepts the entry only when it is a string that parses case-insensitively to a defined member. A missing entry, a value of another type, or an unknown name all give `Alternate`. Falling back quietly matters here. The job is triggered repeatedly, and a typo in configuration should not stop the crane dispatching. Throwing would only land in the catch in `Execute`, which logs and sends nothing on every trigger.

I considered a boolean such as "prefer inbound", but that cannot express "always outbound first" next to "alternate". I also considered reading a raw string inside `GetTask` and comparing literals. That would scatter the parsing into the selection logic. An enum keeps the selection readable and the parsing in one place. `Execute` reads the priority on each trigger and passes it to `GetTask`. A job's data map can then be changed between triggers without caching anything in the job instance.

The fallback pairs "inbound, else outbound" and "outbound, else inbound" now appear in both the fixed and the alternating branches. I will pull them into two private helpers that take the crane. Each helper issues the same two `_taskService` queries in the same order as the current nested blocks. This flattens the old `if / else { if / else }` into one chain. The fixed priorities come first, then the `LastTaskType.HasValue` check with its existing comment about the general query, then the two alternating cases.

Under a fixed priority the first-run branch is skipped on purpose. With `InFirst`, even a crane that has never sent anything asks for inbound work before outbound, rather than using the general query. That is what "always prefer inbound" means. `LastTaskType` is still written in `Execute` after a successful send, so switching the entry back to `Alternate` resumes alternation from the real last task.

The outbound station check after the selection stays as it is. An `OutFirst` crane still has a blocked outbound task swapped for another outbound task with a free station. Failing that, it falls back to `QueryStackerCraneInTask`. The same holds for an outbound task picked as the fallback under `InFirst`. So a blocked outbound station can still produce an inbound task under `OutFirst`, just as today. The summary comment on `GetTask` has to change, because it currently describes only the alternation. I will rewrite it to name all three modes and keep the sentence about blocked stations.

Two examples. Take a crane whose `LastTaskType` is an outbound type, with both an inbound and an outbound task waiting, and the entry set to "OutFirst". Today `QueryStackerCraneInTask` runs first and the inbound task is chosen. With the new lines `QueryOutTaskFirst` runs and the outbound task is chosen, subject to the station check. Now take a fresh crane with no `LastTaskType` and the entry "infirst". Today the general `QueryStackerCraneTask` decides. With the new lines the lowercase name still parses to `InFirst` and an inbound task is returned when one exists. With the entry absent, both examples give exactly today's results.

A job built only with "JobParams", as the plant test harness presumably does when it runs this job against a crane, sets no priority entry. It therefore gets `Alternate` and unchanged behaviour, and no caller needs to change. The enum and the new methods are private, so nothing outside the class depends on their names. The only public contract is the map key and its three values.

Tests should pin down several cases. The default with no entry matches the current alternation, including the general query on first run. "InFirst" and "OutFirst" override `LastTaskType` in both directions. A non-string value or an unknown name such as "Sideways" falls back to `Alternate` without throwing. Under "OutFirst", a blocked nearest station still leads to the inbound fallback.

@@ -32,6 +32,17 @@
         private readonly ITaskRepository _taskRepository;
         private readonly IRouterService _routerService;
 
+        /// <summary>
+        /// Which task kind the crane looks for first. Set through the "TaskKindPriority" entry of
+        /// the job data map; a missing or unknown value keeps the alternation.
+        /// </summary>
+        private enum TaskKindPriority
+        {
+            Alternate,
+            InFirst,
+            OutFirst
+        }
+
         public CommonStackerCraneJob(ITaskService taskService, ITaskExecuteDetailService taskExecuteDetailService, ITaskRepository taskRepository, IRouterService routerService)
         {
             _taskService = taskService;
@@ -65,7 +76,7 @@
                         JobParams.CheckStackerCraneTaskCompleted();
                         if (JobParams.StackerCraneWorkStatusValue == StackerCraneWorkStatus.Idle)
                         {
-                            var task = GetTask(JobParams);
+                            var task = GetTask(JobParams, ReadTaskKindPriority(context.JobDetail.JobDataMap));
                             if (task != null)
                             {
                                 var traValue = ConvertToStackerCraneTaskCommand(task);
@@ -93,6 +104,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reads the "TaskKindPriority" entry of the job data map. Names are matched without regard
+        /// to case; a missing entry, a non-string value or an unknown name gives Alternate.
+        /// </summary>
+        private static TaskKindPriority ReadTaskKindPriority(JobDataMap jobDataMap)
+        {
+            if (jobDataMap.Get("TaskKindPriority") is string value
+                && Enum.TryParse(value, true, out TaskKindPriority priority)
+                && Enum.IsDefined(typeof(TaskKindPriority), priority))
+            {
+                return priority;
+            }
+            return TaskKindPriority.Alternate;
+        }
+
         private void CommonStackerCrane_StackerCraneTaskCompletedEventHandler(object? sender, StackerCraneTaskCompletedEventArgs e)
         {
             if (sender is CommonStackerCrane commonStackerCrane)
@@ -115,40 +141,39 @@
         }
 
         /// <summary>
-        /// Alternates task kinds: after an outbound task an inbound one is preferred, falling back
+        /// Chooses the task kind by priority. With InFirst an inbound task is preferred, falling
+        /// back to outbound, and with OutFirst the other way round, whatever the last task was.
+        /// With Alternate, after an outbound task an inbound one is preferred, falling back
         /// to outbound; after any other kind the other way round. An outbound task whose
         /// station is blocked is swapped for another outbound task with a free station, else for an
         /// inbound task.
         /// </summary>
-        private Dt_Task? GetTask(CommonStackerCrane commonStackerCrane)
+        private Dt_Task? GetTask(CommonStackerCrane commonStackerCrane, TaskKindPriority priority)
         {
             Dt_Task? task;
+            if (priority == TaskKindPriority.InFirst)
+            {
+                task = QueryInTaskFirst(commonStackerCrane);
+            }
+            else if (priority == TaskKindPriority.OutFirst)
+            {
+                task = QueryOutTaskFirst(commonStackerCrane);
+            }
             // LastTaskType is set only after a successful send, so the general query is used until
             // then.
-            if (!commonStackerCrane.LastTaskType.HasValue) //第一次查找
+            else if (!commonStackerCrane.LastTaskType.HasValue) //第一次查找
             {
                 task = _taskService.QueryStackerCraneTask(commonStackerCrane.DeviceCode);
             }
+            else if (commonStackerCrane.LastTaskType.GetValueOrDefault().GetTaskTypeGroup() == TaskTypeGroup.Out)
+            {
+                task = QueryInTaskFirst(commonStackerCrane);
+            }
             else
             {
-                if (commonStackerCrane.LastTaskType.GetValueOrDefault().GetTaskTypeGroup() == TaskTypeGroup.Out)
-                {
-                    task = _taskService.QueryStackerCraneInTask(commonStackerCrane.DeviceCode);
-                    if (task == null)
-                    {
-                        task = _taskService.QueryStackerCraneOutTask(commonStackerCrane.DeviceCode);
-                    }
-                }
-                else
-                {
-                    // After a non-outbound task an outbound one is preferred, falling back to
-                    // inbound.
-                    task = _taskService.QueryStackerCraneOutTask(commonStackerCrane.DeviceCode);
-                    if (task == null)
-                    {
-                        task = _taskService.QueryStackerCraneInTask(commonStackerCrane.DeviceCode);
-                    }
-                }
+                // After a non-outbound task an outbound one is preferred, falling back to
+                // inbound.
+                task = QueryOutTaskFirst(commonStackerCrane);
             }
 
             //出库站台占用验证
@@ -184,6 +209,32 @@
           }
 
         /// <summary>
+        /// Inbound task of this crane, or its outbound task when no inbound one is waiting.
+        /// </summary>
+        private Dt_Task? QueryInTaskFirst(CommonStackerCrane commonStackerCrane)
+        {
+            var task = _taskService.QueryStackerCraneInTask(commonStackerCrane.DeviceCode);
+            if (task == null)
+            {
+                task = _taskService.QueryStackerCraneOutTask(commonStackerCrane.DeviceCode);
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Outbound task of this crane, or its inbound task when no outbound one is waiting.
+        /// </summary>
+        private Dt_Task? QueryOutTaskFirst(CommonStackerCrane commonStackerCrane)
+        {
+            var task = _taskService.QueryStackerCraneOutTask(commonStackerCrane.DeviceCode);
+            if (task == null)
+            {
+                task = _taskService.QueryStackerCraneInTask(commonStackerCrane.DeviceCode);
+            }
+            return task;
+        }
+
+        /// <summary>
         /// Returns the task when the conveyor reports its nearest station as free and null while it
         /// is occupied. A missing route or device also yields null and records an exception
         /// message on the task.
